Several default members of the base connection data source take a longer route than their job needs. The offline-cache flag is raised before anything is compared, then lowered again when nothing differs. Saving a password template and saving permissions each spell out the same fetch, save and cache-reset steps. The protected-group check, the serialization decisions, the list helpers and the original-value comparison bury a single condition in branches. Make each state its rule once and directly, so the rules are easier to check. Results, order of work and serialized output must stay the same; the offline-cache flag should simply no longer turn dirty while the comparison is still running.

I start with OfflineCacheDirty, because it is the most awkward of these. When the flag is clear, the method sets IsOfflineCacheDirty to true, tests whether three settings match the original and the repository ID is unchanged, and sets the flag back to false if so. The rule is "dirty when any of four values differs", but a reader has to invert a conjunction and follow two assignments to find it. I want one assignment whose right-hand side is that rule.

Inverting the condition needs care. The present test is three equalities joined by "and", plus a negated OriginalCompare. Its opposite is three inequalities joined by "or", plus OriginalCompare without the negation. The order of comparison stays the same and so does the short-circuiting: today the first mismatch ends the test with the flag left at true, and in the new form the first mismatch makes the expression true.

Take an original whose AlwaysAskForPassword, OfflineMode and SessionCachingType all equal the current ones, with a null RepositoryID against a current empty string. Today the flag goes to true, OriginalCompare gives false, the inner condition holds and the flag returns to false. In the new form all four operands are false, so false is assigned once. If only SessionCachingType differs, the present code leaves true in place and the new code assigns true.

There is one observable difference, and I accept it. The flag no longer passes through true on its way to false, so anything that reads it during the comparison sees the old value. If original were null, both forms throw, but today the flag is left dirty by that failure and afterwards it stays clear. A null original is not a meaningful argument here, since the method exists to compare against it. The outer check stays, so a flag that is already dirty is still never recomputed. The summary describes the set-and-clear sequence, so it has to be reworded with the code.

The real duplication is in SavePasswordTemplate and SavePermissions. Both call GetEditDataSourceSettings, alter the result, pass it to SaveDataSourceSettings and then call ConnectionManager.ResetCache. Only the middle step is their own. The order matters, because a cache reset placed before the save could let stale settings back in, and today that order is maintained in two copies.

I put the sequence in a private method that takes the alteration as an Action over DataSourceSettings. The alternative is a smaller helper that only saves and resets, leaving each caller to fetch the settings. That shares two calls but still allows a caller to save settings it obtained some other way. Passing the alteration in keeps the whole path in one place, at the cost of a lambda in each caller. Private visibility is enough, because the two public virtual methods keep their signatures and remain the points to override.

Inside the lambdas nothing changes order. For a template whose ID matches the entry at index 1 of three, FindIndex gives 1, RemoveAt(1) leaves two entries and Add puts the new one last, now as before. SavePermissions still assigns Permissions first, applies them to Security when that is not null, and only then reaches the save. If an alteration throws, neither the save nor the cache reset runs, which is also how the straight-line code behaves.

IsProtectedGroup is a hand-written search that returns true on the first matching Group. Any expresses that exactly and also stops at the first match. The comparison stays the same == on Group. I keep the local copy of the protectedGroups field but take it before the null-or-empty test, so the test and the scan look at the same array. At present the field is read once for the test and again for the copy, which leaves a small gap between them. The comment about the local reference has to describe the single read.

The serialization decisions are small but share a shape: a guard that returns a constant, followed by the real condition. Filters, the repository ID, the two-factor data and the user settings each become one boolean expression with the guard first. The guard must stay on the left, because it protects the member access after it. For a null TwoFactorInfo the method returns false without serializing anything today, and the short-circuit preserves that. For Filters, the "or" between HasDepartments and HasFilters needs its own parentheses, otherwise the null check would cover only the first of them.

The two-factor check also builds its search text by interpolating a constant into a string. The value is an opening angle bracket, EnableError and a trailing space, so I write it as a plain literal with exactly those characters. The trailing space is significant, since it limits the match to an element that opens with attributes, and the comment above it continues to explain that. What gets written to saved data therefore does not change.

DoAdd nests two null checks that can be one condition. DoRemove is more roundabout: it guards the list with a conditional expression, then tests the connection for null inside the predicate, once per entry. Given three entries and a null connection, today the predicate runs three times, answers false each time, and the count of 0 gives false. In the new form the connection check fails first and false comes back without touching the list. One derived source does pass null as the connection, so this case is a live one, and it gets the same answer and an unchanged list. For a real connection, RemoveAll still removes every entry with that ID.

The string version of OriginalCompare uses two locals and two if statements to treat null as empty. The null-coalescing operator says the same in one expression. A null original against an empty saved value still gives false, and "a" against "b" still gives true. The SecureString overload forwards to this one, so it follows along without any change of its own. I leave the method name alone even though it returns true on a difference, because derived sources probably call it.

Tests should pin the results rather than the shape. For the dirty flag, that means one case per differing setting, the null-against-empty repository ID, and a flag that is already set. For the two save methods, a test double can record that the settings are altered, then saved, then the cache is reset, and that a replaced template ends up last. The list helpers need a null list, a null connection and duplicate IDs, and the serialization decisions need the null case for each guarded value.

@@ -31,20 +31,10 @@
         /// </summary>
         public bool IsProtectedGroup(Connection connection)
         {
-            if ((connection != null) && !ArrayUtils.IsNullOrEmpty(this.protectedGroups))
-            {
-                // The loop runs over a local reference, so nulling the field during the loop does
-                // not affect the array being scanned.
-                Connection[] protectedGroups = this.protectedGroups;
-                for (int i = 0; i < protectedGroups.Length; i++)
-                {
-                    if (protectedGroups[i].Group == connection.Group)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // The field is read once, so nulling it during the check does not affect the array being
+            // scanned.
+            Connection[] protectedGroups = this.protectedGroups;
+            return (connection != null) && !ArrayUtils.IsNullOrEmpty(protectedGroups) && protectedGroups.Any(x => x.Group == connection.Group);
         }
 
         /// <summary>
@@ -132,20 +122,19 @@
         }
 
         /// <summary>
-        /// Once the flag is set, later calls leave it set. Otherwise it is set and then cleared
-        /// again if AlwaysAskForPassword, OfflineMode and SessionCachingType match the original and
-        /// RepositoryID is unchanged. OriginalCompare returns true on a difference, so a null
-        /// original ID against an empty current ID counts as unchanged and the flag ends up false.
+        /// Once the flag is set, later calls leave it set. Otherwise it is set when
+        /// AlwaysAskForPassword, OfflineMode, SessionCachingType or RepositoryID differs from the
+        /// original. OriginalCompare returns true on a difference, so a null original ID against an
+        /// empty current ID counts as unchanged and the flag stays false.
         /// </summary>
         public virtual void OfflineCacheDirty(BaseConnectionDataSource original)
         {
             if (!this.IsOfflineCacheDirty)
             {
-                this.IsOfflineCacheDirty = true;
-                if (((original.AlwaysAskForPassword == this.AlwaysAskForPassword) && (original.OfflineMode == this.OfflineMode)) && ((original.SessionCachingType == this.SessionCachingType) && !OriginalCompare(original.RepositoryID, this.RepositoryID)))
-                {
-                    this.IsOfflineCacheDirty = false;
-                }
+                this.IsOfflineCacheDirty = (original.AlwaysAskForPassword != this.AlwaysAskForPassword)
+                    || (original.OfflineMode != this.OfflineMode)
+                    || (original.SessionCachingType != this.SessionCachingType)
+                    || OriginalCompare(original.RepositoryID, this.RepositoryID);
             }
         }
 
@@ -303,15 +292,15 @@
         /// </summary>
         public virtual string SavePasswordTemplate(PasswordConfiguration passwordConfiguration, bool add)
         {
-            DataSourceSettings editDataSourceSettings = this.GetEditDataSourceSettings();
-            int index = editDataSourceSettings.PasswordConfigurationTemplates.FindIndex(x => x.ID == passwordConfiguration.ID);
-            if (index >= 0)
-            {
-                editDataSourceSettings.PasswordConfigurationTemplates.RemoveAt(index);
-            }
-            editDataSourceSettings.PasswordConfigurationTemplates.Add(passwordConfiguration);
-            this.SaveDataSourceSettings(editDataSourceSettings);
-            ConnectionManager.ResetCache(this);
+            this.EditAndSaveDataSourceSettings(settings =>
+            {
+                int index = settings.PasswordConfigurationTemplates.FindIndex(x => x.ID == passwordConfiguration.ID);
+                if (index >= 0)
+                {
+                    settings.PasswordConfigurationTemplates.RemoveAt(index);
+                }
+                settings.PasswordConfigurationTemplates.Add(passwordConfiguration);
+            });
             return passwordConfiguration.ID;
         }
 
@@ -321,12 +310,25 @@
         /// </summary>
         public virtual void SavePermissions(IPermissionsProvider permissionsProvider)
         {
+            this.EditAndSaveDataSourceSettings(settings =>
+            {
+                settings.Permissions = permissionsProvider.Permissions;
+                if (this.Security != null)
+                {
+                    this.Security.ApplyPermissions(settings.Permissions, null);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Fetches the editable settings, lets the given action change them, persists them and then
+        /// resets the ConnectionManager cache for this source. If the action throws, nothing is
+        /// saved and the cache is left alone.
+        /// </summary>
+        private void EditAndSaveDataSourceSettings(Action<DataSourceSettings> edit)
+        {
             DataSourceSettings dataSourceSettings = this.GetEditDataSourceSettings();
-            dataSourceSettings.Permissions = permissionsProvider.Permissions;
-            if (this.Security != null)
-            {
-                this.Security.ApplyPermissions(dataSourceSettings.Permissions, null);
-            }
+            edit(dataSourceSettings);
             this.SaveDataSourceSettings(dataSourceSettings);
             ConnectionManager.ResetCache(this);
         }
@@ -397,11 +399,7 @@
 
         public bool ShouldSerializeFilters()
         {
-            if (this.Filters != null)
-            {
-                return this.Filters.HasDepartments || this.Filters.HasFilters;
-            }
-            return false;
+            return (this.Filters != null) && (this.Filters.HasDepartments || this.Filters.HasFilters);
         }
 
         /// <summary>
@@ -423,31 +421,19 @@
         /// </summary>
         public bool ShouldSerializeRepositoryID()
         {
-            if (this.PrivateVaultMode)
-            {
-                return false;
-            }
-            return !string.IsNullOrEmpty(this.repositoryId);
+            return !this.PrivateVaultMode && !string.IsNullOrEmpty(this.repositoryId);
         }
 
         public virtual bool ShouldSerializeTwoFactorInfo()
         {
-            if (this.TwoFactorInfo == null)
-            {
-                return false;
-            }
             // The two-factor data is serialized to text and skipped when that text contains an
             // EnableError element opening with attributes ("<EnableError ").
-            return !SerializationUtils.SaveObjectToString(this.TwoFactorInfo).Contains($"<{"EnableError"} ");
+            return (this.TwoFactorInfo != null) && !SerializationUtils.SaveObjectToString(this.TwoFactorInfo).Contains("<EnableError ");
         }
 
         public bool ShouldSerializeUserSettings()
         {
-            if (this.UserSettings == null)
-            {
-                return false;
-            }
-            return !this.UserSettings.IsEmpty;
+            return (this.UserSettings != null) && !this.UserSettings.IsEmpty;
         }
 
         /// <summary>
@@ -548,12 +534,9 @@
         /// </summary>
         protected static void DoAdd(List<Connection> list, Connection connection)
         {
-            if (list != null)
-            {
-                if (connection != null)
-                {
-                    list.Add(connection);
-                }
+            if ((list != null) && (connection != null))
+            {
+                list.Add(connection);
             }
         }
 
@@ -563,9 +546,7 @@
         /// </summary>
         protected static bool DoRemove(List<Connection> list, Connection connection)
         {
-            return ((list == null) ? false : (list.RemoveAll(delegate (Connection x) {
-                return (connection == null) ? false : (x.ID == connection.ID);
-            }) > 0));
+            return (list != null) && (connection != null) && (list.RemoveAll(x => x.ID == connection.ID) > 0);
         }
 
         /// <summary>
@@ -574,17 +555,7 @@
         /// </summary>
         protected static bool OriginalCompare(string original, string saved)
         {
-            string originalText = original;
-            if (original == null)
-            {
-                originalText = string.Empty;
-            }
-            string savedText = saved;
-            if (saved == null)
-            {
-                savedText = string.Empty;
-            }
-            return (originalText != savedText);
+            return (original ?? string.Empty) != (saved ?? string.Empty);
         }
 
         /// <summary>
